The simulated radio in the controller tests forgets channel changes. It accepts a command to change channel, yet whenever it is asked which channel it is on it still reports channel 3. The tests can therefore show that the command was sent, but not that the controller and the radio agree afterwards.

The simulated radio should report the channel it was last told to use, still starting on 3, and a test should be able to start it elsewhere. Cover a change made remotely, a commissioning script, a second controller meeting the same radio, and radios that start on other channels.

The weakness is in how the simulated radio answers GETCHAN. The good frame is built as `Frame(response, 3)`, a fixed payload that depends on nothing the radio has received. SETCHAN has no influence on it, so the radio accepts a channel change on the wire and contradicts it the next time it is asked.

The remote test shows the consequence. It sets index 5 on the proxy, waits until the proxy shows 5, and looks in the received bytes for code 0x03 with payload 0x06. That proves the command left the controller. It says nothing about the state the two sides settle in, and a GETCHAN read-back at that point returns channel 3, which stands for index 2. A controller that reads the channel back correctly would be pulled off the channel it has just set.

The commissioning test has the same hole. It compares the recorded codes with the expected list and then looks for the SETCHAN frame carrying 4. Channel 4 is index 3, but the fixed answer would put the controller on index 2 if it believes the radio. An assertion about the resulting index cannot be written honestly against that answer, which is probably why there is none.

So I want the radio to hold a channel number. I give `Radio` a public `Channel` field that starts at 3, have GETCHAN answer with it, and have SETCHAN overwrite it. Starting at 3 keeps a freshly built radio answering exactly as it does today until something tells it otherwise, so a test that never changes the channel gets the same bytes as before.

A worked example for the remote case: the command that arrives is SOH, 0x03, 0x06, 0xF6. At present the radio acknowledges it, and a later GETCHAN gets payload 3, which the controller should read as index 2. With the stored channel, `command[2]` is 6, so `Channel` becomes 6 and the same GETCHAN gets payload 6, which is index 5 and matches what the proxy asked for. For the script, the frame with payload 0x04 leaves `Channel` at 4, and the read-back says 4 where it now says 3.

The code itself suggests a cheaper alternative: another switch beside `BadChannelFirst`, or a constructor value that fixes the reported channel for one test. That would let a test begin on another channel, but it would still ignore SETCHAN, and the contradiction after a change would remain. Remembering the channel covers both needs with one field, because a test can also set it in the object initializer.

I store the channel just before the switch on the command code and leave the switch to pick the reply. SETCHAN has no case of its own among the replies, so it should go on getting the all-zero acknowledgement from the default branch. Only the memory is new, and the acknowledgement is not something this change has any reason to touch. If the controller sends the same SETCHAN twice, the second simply stores the same number again.

The corrupt frame for `BadChannelFirst` needs a little care. It still carries channel 9 with a flipped checksum, and it must keep differing from the good frame, or accepting it by mistake would go unnoticed. None of the channels used together with that option is 9, so the check keeps its force. The comment there speaks of the good frame for channel 3, which stops being generally true, so I reword it to say the radio's own channel.

Threads matter here too. The radio answers on whatever thread serves the fake device, while the tests read `Channel` from the test thread. A single number needs no lock, but I mark the field `volatile` so that a polling test sees a fresh value. It is an `int`, which makes it easy to compare and to set from test data, and it is cast to a byte only where the frame is built.

In the remote test I add one wait after the SETCHAN check: the radio is on channel 6 and the controller is on index 5. I use `Loopback.Until` and do not assert directly, because the bytes may be recorded a moment before the radio has parsed them, and the controller may still be handling a reply. The failure message gives both numbers, so it is plain which side is wrong.

In the commissioning test the new check comes after the comparison of the sent codes. That comparison insists that nothing extra follows, and waiting before it would give the controller time to send more and would change what is being tested. Afterwards I assert that the radio is on 4 and wait for index 3. One thing still to be checked is whether the controller reacts to a changed active channel by sending further commands; because the codes are copied out earlier, that should not disturb the comparison.

The case I find most telling is two controllers in turn. The first is driven through the proxy to index 10, and the test waits until the radio holds channel 11. Then the first controller and its device are disposed, and a new controller connects to the same `Radio` object. It has no memory of the change, so index 10 can only come from what the radio reports. Each controller gets its own `FakeDevice` on its own port, so I need not assume that one fake device accepts a second connection.

The last case starts the radio on a given channel and expects the matching index, with no change of channel at all. I use channel 16, expected as index 15, for the top of the table, and channel 2, expected as index 1, near the bottom. I leave channel 1 out on purpose: it maps to index 0, which a controller may well hold before it has read anything, so that case could pass without a single reply being decoded. Under the fixed answer both chosen cases would settle on index 2 and fail.

Together these tests pin down the mapping of channel number to index minus or plus one in both directions, and the agreement of the two sides after a change. I do not try to cover a channel changed at the radio while a controller is running, since that depends on how often the controller asks again, and I would have to check that first. The radio also does not judge the number it is given; a test that needs a refusal can add one when there is a behaviour to pin down.

@@ -59,6 +59,16 @@
             /// single write.
             /// </summary>
             public bool BadChannelFirst;
+            /// <summary>
+            /// Code of the command that selects a channel. Its only payload byte is the channel
+            /// number.
+            /// </summary>
+            const byte SetChannelCode = 0x03;
+            /// <summary>
+            /// The channel the radio is on, counted from 1. SETCHAN changes it and GETCHAN reports
+            /// it. It is volatile because tests read it while the device thread may change it.
+            /// </summary>
+            public volatile int Channel = 3;
 
             public List<byte[]> Respond(List<byte> pending)
             {
@@ -85,6 +95,9 @@
 
             IEnumerable<byte[]> Answer(byte code, byte[] command)
             {
+                // A channel change is remembered here; its acknowledgement is the default reply
+                // below.
+                if (code == SetChannelCode) Channel = command[2];
                 // Each reply uses the command code plus 0x80.
                 int response = code + 0x80;
                 switch ((CommandCode)code)
@@ -99,12 +112,12 @@
                     // which the first test expects at index 15.
                     case CommandCode.GETRXFREQBYCHNUM: return new[] { Frame(response, new byte[] { 0 }.Concat(Int(450125000 + (command[2] - 1) * 25000)).ToArray()) };
                     case CommandCode.GETCHAN:
-                        byte[] good = Frame(response, 3);
+                        byte[] good = Frame(response, (byte)Channel);
                         if (!BadChannelFirst) return new[] { good };
                         byte[] bad = Frame(response, 9);
                         // The bad frame carries channel 9 with its checksum byte flipped by XOR
-                        // 0x55. The controller must reject it and take the good frame for channel
-                        // 3 that follows in the same write.
+                        // 0x55. The controller must reject it and take the good frame, with the
+                        // channel the radio is really on, that follows in the same write.
                         bad[3] ^= 0x55;
                         return new[] { bad.Concat(good).ToArray() };
                     // Any other command gets an all-zero payload sized for the reply code.
@@ -212,6 +225,10 @@
                     Assert.True(Loopback.Until(() => proxy.ActiveChannelIndex == 5, 15000), "channel change not seen by the proxy");
                     // Index 5 must go out as SOH, code 0x03, payload 0x06 and checksum 0xF6.
                     Assert.True(Loopback.IndexOf(device.Received.ToList(), new byte[] { 0x01, 0x03, 0x06, 0xF6 }) >= 0, "no SETCHAN 6 sent to the radio");
+                    // From now on the radio reports channel 6, so both sides must agree on the
+                    // change: channel 6 at the radio is index 5 at the controller.
+                    Assert.True(Loopback.Until(() => radio.Channel == 6 && service.ADL.ActiveChannelIndex == 5, 15000),
+                        string.Format("radio on channel {0}, controller on index {1}", radio.Channel, service.ADL.ActiveChannelIndex));
                 }
                 finally
                 {
@@ -272,11 +289,72 @@
                     // The SETCHAN frame itself must carry 4: 0x03 + 0x04 = 0x07, so the checksum
                     // is 0xF8.
                     Assert.True(Loopback.IndexOf(device.Received.ToList(), new byte[] { 0x01, 0x03, 0x04, 0xF8 }) >= 0);
+                    // The script moved the radio from channel 3 to 4, and the controller must end
+                    // up on the index of the new channel. This comes after the comparison of the
+                    // codes, so that waiting here cannot add to them.
+                    Assert.Equal(4, radio.Channel);
+                    Assert.True(Loopback.Until(() => service.ADL.ActiveChannelIndex == 3, 5000),
+                        "controller on index " + service.ADL.ActiveChannelIndex + " after the script");
                 }
             }
             finally
             {
                 File.Delete(script);
+            }
+        }
+
+        [Fact]
+        public void AChannelSetThroughOneControllerIsFoundByTheNext()
+        {
+            // One radio meets two controllers in turn, each over a fake device and port of its
+            // own.
+            Radio radio = new Radio();
+            int firstPort = Loopback.FreePort();
+            using (FakeDevice device = new FakeDevice(firstPort, radio.Respond))
+            using (Service service = new Service(firstPort, true))
+            {
+                TimerThread client = Loopback.StartThread("ADL client", 302);
+                try
+                {
+                    RemoteADLProxy proxy = null;
+                    Loopback.On(client, () => proxy = new RemoteADLProxy(Timer.Current, "127.0.0.1", service.RemotePort));
+                    // The change is made only once the radio's first channel has been read.
+                    Assert.True(Loopback.Until(() => proxy.ChannelCount == 16 && proxy.ActiveChannelIndex == 2, 20000),
+                        "proxy saw active " + proxy.ActiveChannelIndex);
+                    Loopback.On(client, () => proxy.ActiveChannelIndex = 10);
+                    Assert.True(Loopback.Until(() => radio.Channel == 11, 15000), "radio still on channel " + radio.Channel);
+                }
+                finally
+                {
+                    Loopback.Stop(client);
+                }
+            }
+
+            // The second controller knows nothing of the change, so index 10 can only come from
+            // the radio's GETCHAN reply.
+            int secondPort = Loopback.FreePort();
+            using (FakeDevice device = new FakeDevice(secondPort, radio.Respond))
+            using (Service service = new Service(secondPort, false))
+            {
+                Assert.True(Loopback.Until(() => service.ADL.ActiveChannelIndex == 10, 20000),
+                    "second controller on index " + service.ADL.ActiveChannelIndex);
+                Assert.Equal(11, radio.Channel);
+            }
+        }
+
+        // Channel 1 is left out: its index 0 may be what a controller holds before any reply.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(16, 15)]
+        public void TheActiveIndexIsTakenFromTheChannelTheRadioStartsOn(int channel, int index)
+        {
+            int radioPort = Loopback.FreePort();
+            Radio radio = new Radio { Channel = channel };
+            using (FakeDevice device = new FakeDevice(radioPort, radio.Respond))
+            using (Service service = new Service(radioPort, false))
+            {
+                Assert.True(Loopback.Until(() => service.ADL.ActiveChannelIndex == index, 20000),
+                    string.Format("radio on channel {0}, controller on index {1}", radio.Channel, service.ADL.ActiveChannelIndex));
             }
         }
 
